Saving the P&L details for an assessee and financial year should replace the stored FinAmountDetails rows safely. Today the stored rows are deleted before the new ones are put together, so any failure while preparing them leaves the year with no details at all. The rows that carry the separate "PLBaddbts" description are also stored without a financial year, so a later save for that year never replaces them. Stored details must survive a failed preparation, every section must belong to its year, and the sections sharing one layout should follow a single rule.

SavePL_BS_DetailsinFin is meant to swap one set of rows for another: whatever FinAmountDetails holds for an assessee and year goes out, and whatever the PL data tables hold now goes in. The present order makes that swap fragile. The delete statement is run straight away, then a select on the same key fetches an empty table for its columns, then the sections are copied in one after another, and only at the end does UpdateDataSet write anything back.

Between the delete and the write there is a lot of work that can fail. Every section except the separate "PLBaddbts" one reads Description, Col1 and Col2 by name, calls ToString on the values, and puts text into the Amount column. A section table that has not been filled, a missing column, or a value the target column refuses throws in the middle of this. By then the old rows are gone and the new ones exist only in memory, so the user is left with nothing stored for that year.

Take assessee 12 and year 2024-25 with three rows already stored. Suppose the other-income table has one good row, "Rent" with 5000, and the other-expense table has a row whose Col2 is blank. If Amount is a numeric column, which is probable given its name, assigning an empty string to it throws. Under the present lines the three stored rows are deleted first, the "Rent" row is added in memory, the expense row throws, and UpdateDataSet is never reached. The table then holds no rows for that key.

With the new order the same input still throws at the same expense row, because I do not change what is accepted. The difference is that the delete has not run yet, so the three stored rows are still there. The user can correct the entry and save again. I deliberately leave the conversion alone: turning a blank into zero would be a separate decision about what the figures mean, and it would hide a bad entry rather than protect the stored data.

The delete can only move down if the template table does not depend on it. At present the select returns no rows precisely because the delete has just run. Once the delete comes later, the same select returns the stored rows as well, so I clear dt.Rows right after the fetch. Clearing the collection discards the rows from memory without marking them as deleted, so they play no part in the later update. What remains is the same thing as today: an empty table with the right columns.

I considered marking the fetched rows as deleted and letting UpdateDataSet remove and insert in one go. That would be tidy, but it relies on the helper being able to generate delete commands for this table, which needs a usable key and still has to be checked. Running the existing delete text through Connect.RunSql keeps to a route that is already in use here. A template query with an always-false condition would also work, but keeping the select text as it is means the update is still built from exactly the same query.

That last point needs care, because TPITRMod1.strsql is shared and UpdateDataSet is handed its contents. The comment just above that call already warns that nothing may overwrite strsql after the select. So the delete text goes into a local variable, strDeleteSql, and strsql keeps the select from the moment it is set until the write. Reusing strsql for the delete in its new position would break exactly what that comment protects.

The second gap is in the section that stores "PLBaddbts" as its description. It fills AssesseeNo and AY but never FY, while both the delete and the select match on FY. Provided the table really has the AY and Col columns that this section writes, which should be checked against the database, each save adds such rows with no financial year. The next save for that year does not find them, so they stay and a fresh set is placed beside them.

With one such bad-debt row for 2024-25, saving twice under the present lines leaves two rows, both with AY set to 2024-25 and FY unset. With FY also filled, the first save writes one row that belongs to the year, and the second save deletes it and writes one replacement. I keep AY and the description as they are, since something else may read the rows through those fields. Rows already stored without a year are not touched; guessing their year from AY is a data clean-up, not part of saving.

If it turns out that those columns are missing, this section throws as soon as it has a row, and adding FY does not cure that. The new order still helps, because that failure also happens before anything is deleted. I do not force the section into the common layout, since nothing in these lines says which of its Col fields is the amount, and picking one would risk storing a wrong figure.

The five remaining sections are a different matter. Other income, other expenses, bad debts, other operating revenues and other direct expenses repeat the same assignments word for word, differing only in the source table. I give them one method, AppendFinAmountSection, which takes the target table, the section table and the assessee number. It belongs next to GetHeaderText, which it uses for the Header value. The missing FY in the odd section shows how easily one copy of such a block drifts from the others, so having the layout in one place has practical value here.

The order of the sections stays the same, with the separate bad-debt block still sitting between the ordinary bad debts and the trading sections, so new rows are appended in the sequence they have now. An empty section table gives a count of zero, the loop does not run, and nothing is appended. If all sections are empty, the stored rows are still deleted and nothing replaces them, which is the right outcome for a year whose details have been cleared.

The method keeps its name and its long parameter. Another part of the form calls it with the assessee number converted from objSaveData.lnAssNo, and that call needs no change; it simply gets the safer order too. One window remains: if the delete succeeds and UpdateDataSet itself then fails, the rows are lost. Closing it would take a transaction shared by both Connect calls, and whether that class offers one has to be checked, so I keep to the much larger window that can be closed here. The comments describing the order need to follow suit.

A test should start from stored rows for one assessee and year, make a section fail while it is being copied, and check that the stored rows are unchanged. A second should save the same data twice, with one row in each section, and expect the same number of rows both times, the "PLBaddbts" one included and carrying its FY. A third should confirm that rows for another year or another assessee survive, and that Header, AccountType, Discription and Amount come out as before for the five common sections.

@@ -5,7 +5,8 @@
  * recomputed. Other handlers add a row when the user advances past a grid's end, enlarge a grid
  * while it has focus, and keep running totals in text boxes. After a confirmation, the Save button
  * stores balance-sheet and P&L data and rewrites the P&L detail rows for the assessee and
- * financial year in the FinAmountDetails table.
+ * financial year in the FinAmountDetails table. The stored detail rows are deleted only after all
+ * of their replacements have been built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -603,9 +604,10 @@
 
         /// <summary>
         /// Replaces the FinAmountDetails rows for one assessee and the current financial year with
-        /// the rows now held in the PL data tables. The old rows are deleted first. The same query
-        /// then returns an empty table with the right columns, new rows are appended to it, and the
-        /// table is written back in one update.
+        /// the rows now held in the PL data tables. The new rows are first built in memory, in a
+        /// table that has the right columns but none of the stored rows. Only when every section
+        /// has been added are the old rows deleted and the new ones written in one update, so a
+        /// failure while building leaves the stored rows as they were.
         /// </summary>
         private void SavePL_BS_DetailsinFin(long intFinAss)
         {
@@ -614,67 +616,26 @@
             string strFYSql = (TPITRMod1.strFY ?? "").Replace("'", "''");
             // The assessee number is numeric, so it goes into the SQL without quotes. The year
             // value is quoted.
-            TPITRMod1.strsql = "delete from FinAmountDetails where AssesseeNo=" + intFinAss.ToString() + " And FY='" + strFYSql + "'";
-            Connect.RunSql(TPITRMod1.strsql);
-            // Run after the delete, this query returns no rows, so dt serves only as a template
-            // for the columns.
             TPITRMod1.strsql = "Select * from FinAmountDetails where AssesseeNo=" + intFinAss.ToString() + " and FY='" + strFYSql + "'";
             var dt = Connect.GetTable(TPITRMod1.strsql);
+            // The stored rows are still in the database here, so the query returns them too. They
+            // are dropped from memory only, and dt serves as a template for the columns.
+            dt.Rows.Clear();
             System.Data.DataRow dr;
-            // Other-income rows come first. Each section maps Description through GetHeaderText
-            // into Header, Col1 into Discription and Col2 into Amount. AccountType is "PL" and
-            // BusinessName is left empty.
-            int loopTo = dtPL_AOI.Rows.Count - 1;
-            for (int i = 0; i <= loopTo; i++)
+            // Other income, other expenses and bad debts share one layout and are added in this
+            // order.
+            AppendFinAmountSection(dt, dtPL_AOI, intFinAss);
+            AppendFinAmountSection(dt, dtPL_OthEx, intFinAss);
+            AppendFinAmountSection(dt, dtPL_BadD, intFinAss);
+
+            int loopTo3 = dtPL_OthBadD.Rows.Count - 1;
+            for (int i = 0; i <= loopTo3; i++)
             {
                 dr = dt.NewRow();
                 dr["AssesseeNo"] = intFinAss.ToString();
+                // The delete below matches on FY, so a row without it would never be replaced by
+                // a later save.
                 dr["FY"] = TPITRMod1.strFY;
-                // A section code such as "PL_AOI" is stored as its display label, here "Any other
-                // income-PL Account".
-                dr["Header"] = GetHeaderText(dtPL_AOI.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_AOI.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_AOI.Rows[i]["Col2"].ToString();
-                dt.Rows.Add(dr);
-            }
-
-            // Other-expense rows are written in the same layout.
-            int loopTo1 = dtPL_OthEx.Rows.Count - 1;
-            for (int i = 0; i <= loopTo1; i++)
-            {
-                dr = dt.NewRow();
-                dr["AssesseeNo"] = intFinAss.ToString();
-                dr["FY"] = TPITRMod1.strFY;
-                dr["Header"] = GetHeaderText(dtPL_OthEx.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_OthEx.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_OthEx.Rows[i]["Col2"].ToString();
-                dt.Rows.Add(dr);
-            }
-
-            // Bad-debt rows are written in the same layout.
-            int loopTo2 = dtPL_BadD.Rows.Count - 1;
-            for (int i = 0; i <= loopTo2; i++)
-            {
-                dr = dt.NewRow();
-                dr["AssesseeNo"] = intFinAss.ToString();
-                dr["FY"] = TPITRMod1.strFY;
-                dr["Header"] = GetHeaderText(dtPL_BadD.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_BadD.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_BadD.Rows[i]["Col2"].ToString();
-                dt.Rows.Add(dr);
-            }
-
-            int loopTo3 = dtPL_OthBadD.Rows.Count - 1;
-            for (int i = 0; i <= loopTo3; i++)
-            {
-                dr = dt.NewRow();
-                dr["AssesseeNo"] = intFinAss.ToString();
                 dr["AY"] = TPITRMod1.strFY;
                 dr["Description"] = "PLBaddbts";
                 dr["Col1"] = dtPL_OthBadD.Rows[i]["Col1"].ToString();
@@ -693,33 +654,13 @@
 
             // The two trading-account sections, other operating revenues and other direct
             // expenses, also use the same layout and the "PL" account type.
-            int loopTo4 = dtPL_TR_OOR.Rows.Count - 1;
-            for (int i = 0; i <= loopTo4; i++)
-            {
-                dr = dt.NewRow();
-                dr["AssesseeNo"] = intFinAss.ToString();
-                dr["FY"] = TPITRMod1.strFY;
-                dr["Header"] = GetHeaderText(dtPL_TR_OOR.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_TR_OOR.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_TR_OOR.Rows[i]["Col2"].ToString();
-                dt.Rows.Add(dr);
-            }
-
-            int loopTo5 = dtPL_TR_ODE.Rows.Count - 1;
-            for (int i = 0; i <= loopTo5; i++)
-            {
-                dr = dt.NewRow();
-                dr["AssesseeNo"] = intFinAss.ToString();
-                dr["FY"] = TPITRMod1.strFY;
-                dr["Header"] = GetHeaderText(dtPL_TR_ODE.Rows[i]["Description"].ToString());
-                dr["BusinessName"] = "";
-                dr["AccountType"] = "PL";
-                dr["Discription"] = dtPL_TR_ODE.Rows[i]["Col1"].ToString();
-                dr["Amount"] = dtPL_TR_ODE.Rows[i]["Col2"].ToString();
-                dt.Rows.Add(dr);
-            }
+            AppendFinAmountSection(dt, dtPL_TR_OOR, intFinAss);
+            AppendFinAmountSection(dt, dtPL_TR_ODE, intFinAss);
+
+            // Every new row exists at this point, so the stored ones can be deleted. The delete
+            // text has its own variable because strsql has to keep the select query.
+            string strDeleteSql = "delete from FinAmountDetails where AssesseeNo=" + intFinAss.ToString() + " And FY='" + strFYSql + "'";
+            Connect.RunSql(strDeleteSql);
 
             // strsql must still hold the select query here, because the update is built from it.
             // Setting strsql to anything else between the select and this call would redirect the
@@ -777,6 +718,32 @@
 
             return Header;
         }
+
+        /// <summary>
+        /// Appends the rows of one P&amp;L section to dtFin, which has the columns of
+        /// FinAmountDetails. Description goes through GetHeaderText into Header, Col1 into
+        /// Discription and Col2 into Amount. AccountType is "PL" and BusinessName is left empty.
+        /// Nothing is written to the database here.
+        /// </summary>
+        private void AppendFinAmountSection(System.Data.DataTable dtFin, System.Data.DataTable dtSection, long intFinAss)
+        {
+            int loopTo = dtSection.Rows.Count - 1;
+            for (int i = 0; i <= loopTo; i++)
+            {
+                var dr = dtFin.NewRow();
+                dr["AssesseeNo"] = intFinAss.ToString();
+                dr["FY"] = TPITRMod1.strFY;
+                // A section code such as "PL_AOI" is stored as its display label, here "Any other
+                // income-PL Account".
+                dr["Header"] = GetHeaderText(dtSection.Rows[i]["Description"].ToString());
+                dr["BusinessName"] = "";
+                dr["AccountType"] = "PL";
+                dr["Discription"] = dtSection.Rows[i]["Col1"].ToString();
+                dr["Amount"] = dtSection.Rows[i]["Col2"].ToString();
+                dtFin.Rows.Add(dr);
+            }
+        }
+
         /// <summary>
         /// Recomputes the 80-IB total as the sum of its five category boxes. Val treats an empty or
         /// non-numeric box as 0, so a partly filled form still gives a total.
